The right-click menu on the customer's debt grid does not always match the row it opens on. A debt that has only a service order is offered as "Devolução", but choosing it asks to exclude the debt. "Gerar Duplicata" can appear or vanish on a row without installments depending on which row was opened before. With no row focused, the menu keeps the previous row's options.

Each opening should depend only on the current row: the first option named after what it does, booklet and duplicate offered only for numbered sales with installments, and just the column reset when there is no row.

The debt grid's menu is the operator's way into returning a debt, excluding it, or printing its booklet and duplicate. A wrong option there is therefore more than a cosmetic issue. OpcoesDoGrid runs on the menu's Popup event and is meant to fit the menu to the focused row. It fits only part of it, and what it leaves alone carries over from the last time the menu opened.

The clearest case is the duplicate entry. When Parcelas is above zero, the code sets the visibility of both the booklet and the duplicate, according to NumeroVenda. When Parcelas is zero, it hides only the booklet and never touches the duplicate. The comment in that branch even admits that the duplicate keeps whatever visibility the previous popup gave it.

Take a row with Parcelas 3 and NumeroVenda 120. Opening the menu gives "Gerar Talão (3 folhas)" and a visible "Gerar Duplicata". If I then open it on a row with Parcelas 0, the booklet goes away but the duplicate stays. Had the earlier row been one with Parcelas 2 and NumeroVenda 0, the duplicate would be hidden on that same second row. So the same debt shows two different menus depending on history. Under the new lines, the row with Parcelas 0 hides both entries every time, and the first row still gets both with the same caption.

The second problem is the name of the first entry. OpcoesDoGrid writes "Excluir" only when idVendas and idOrdemDeServico are both empty, and "Devolução" otherwise. DevolucaoDeCrediario decides on idVendas alone: a filled one opens TelaItensPorVenda, and anything else goes to the question "Deseja realmente excluir o crediário de ...". These are two tests for one decision, and they disagree on one kind of row.

With idVendas empty and idOrdemDeServico "87", the present caption is "Devolução", yet the click leads to the exclusion question. The new caption for that row is "Excluir". I change the caption and not the handler. What happens to a service-order debt is a business decision that nothing here calls into question, whereas the menu naming the wrong action is plainly a defect. Rows with a sale still read "Devolução", and rows with neither id still read "Excluir".

The third problem is an empty focus. OpcoesDoGrid reads linhaAtual.idVendas without checking that there is a row. The resulting exception lands in the catch, and the menu still opens with the old captions and visibility. The later linhaAtual?.NumeroVenda does not help, because the row has already been dereferenced several times by then. With no row, I want only "Restaurar Colunas" to remain, since resetting columns does not sound like something that needs a debt. I assume RestaurarGrid works without a focused row, and that is worth a quick check.

Patching each branch in place would be the smallest answer: one more Visible assignment in the else, one null check at the top, one changed condition. I prefer to rewrite the handler so that it sets every row-dependent visibility on each opening, with no path that skips one. Stale state came from branches that set different subsets, and another nested branch would invite the same slip again.

While rewriting it, I also drop the addressing by position. The constructor warns that inserting or reordering entries would retarget the changes made through MenuItems[0], [1] and [2]. The detail entry now has to be hidden as well, which would add a fourth magic index. MenuItems.Add with a caption and a handler returns the MenuItem, so CriarMenuDebitos keeps the four row-dependent entries in fields and OpcoesDoGrid works through those. The entries keep their order, initial captions and handlers.

The two decisions become small predicates that the menu and the actions share. DebitoDeVenda says whether the debt comes from a sale, and both the caption and DevolucaoDeCrediario use it, so the two cannot drift apart again. PermiteImpressao says whether booklet and duplicate apply: there is a row, Parcelas is above zero and NumeroVenda is above zero. That is the condition under which the present code explicitly turns both entries on, so I am applying an existing rule everywhere and not inventing one.

GerarTalao and GerarDuplicata also ask PermiteImpressao before building their documents. Today each goes straight to the focused row's idVendas, so without a row it fails with an exception. Once the entries are hidden, a click should not get there in that state, but having the action respect the same rule as the menu costs two lines and keeps them aligned. When the rule does not hold they simply return. A row without installments that happened to show the duplicate can no longer print one, and that is the intended outcome.

The bounds deserve a careful reading. One installment still gives "Gerar Talão (1 folha)", because the plural suffix needs more than one. NumeroVenda equal to zero hides both print entries even when installments exist, as it does today. When the booklet is hidden its old caption stays in the field, but that is harmless, since the caption is rewritten before the entry is ever shown again.

The present handler also builds a query over ListaCrediarioClienteSelecionado and never uses the result. Worse, if that list is still null when the menu opens, the Where call itself throws. I leave the query out, so the menu depends on nothing but the focused row. The comment on that list and the one at the top of the class then have to name DetalharTitulo alone as the place that searches it.

Nothing changes for the code that opens this form. The point-of-sale screens create it with no arguments or with a customer id and an installment record, and the customer profile passes only an id. The constructor keeps its signature, and the menu is still attached at the same point in it. The handlers keep their names and signatures too, in case another part of the class refers to them.

A test should pin the menu down by sequence, because the fault only shows across openings. Open it on a numbered sale with three installments, then on a row with none, and expect the duplicate hidden. Repeat that starting from an unnumbered row and expect the same result. Then open it on a debt with only a service order and expect "Excluir", on a sale and expect "Devolução", and with no focus and expect only the column reset. Finally, return to the sale and check that all its entries come back, since hiding must not stick any more than showing does.

@@ -4,7 +4,7 @@
  * then SelecionarCliente resets the totals and the interest decision and hands off to
  * CarregarDadosCliente. CarregarDadosCliente fills the customer panel and then calls
  * DefinirDebitos, DefinirCreditos and DefinirPagamentos. The debt grid's context menu handlers all
- * work on the focused CrediarioExibicao row, and some look up its record in
+ * work on the focused CrediarioExibicao row, and DetalharTitulo looks up its record in
  * ListaCrediarioClienteSelecionado. CobrarJuros carries the interest answer across reloads, so the
  * question is asked only while it is null.
  */
@@ -77,16 +77,8 @@
             panelRecebimentos.Visible = false;
             panelDebitos.Visible = false;
 
-            // OpcoesDoGrid addresses these items by index 0, 1 and 2. Inserting or reordering
-            // items would retarget its text and visibility changes to the wrong entries.
-            ContextMenu contextMenu = new ContextMenu();
-            contextMenu.MenuItems.Add("Devolução", new EventHandler(DevolucaoDeCrediario));
-            contextMenu.MenuItems.Add("Gerar Talão", new EventHandler(GerarTalao));
-            contextMenu.MenuItems.Add("Gerar Duplicata", new EventHandler(GerarDuplicata));
-            contextMenu.MenuItems.Add("Detalhar", new EventHandler(DetalharTitulo));
-            contextMenu.MenuItems.Add("Restaurar Colunas", new EventHandler(RestaurarGrid));
-            contextMenu.Popup += new EventHandler(OpcoesDoGrid);
-            gridVendasCrediario.ContextMenu = contextMenu;
+            // The debt grid's menu adapts itself to the focused row each time it opens.
+            gridVendasCrediario.ContextMenu = CriarMenuDebitos();
 
          
             if (!string.IsNullOrEmpty(idCliente))
@@ -131,6 +123,10 @@
                 // ControleImpressao.
                 CrediarioExibicao vdd = (CrediarioExibicao)gridViewVendasCrediario.GetFocusedRow();
 
+                // Same rule that decides whether the menu offers the duplicate.
+                if (!PermiteImpressao(vdd))
+                    return;
+
                 DuplicataCrediario duplicata = new DuplicataCrediario(vdd.idVendas);
                 ControleImpressao.Imprimir(this, "Falha ao imprimir duplicata",
                      new Action(() =>
@@ -145,49 +141,74 @@
             }
         }
         /// <summary>
+        /// Builds the debt grid's context menu. The entries that depend on the focused row are
+        /// kept in fields, so OpcoesDoGrid does not rely on their position in the menu.
+        /// </summary>
+        private ContextMenu CriarMenuDebitos()
+        {
+            ContextMenu contextMenu = new ContextMenu();
+            menuItemDevolucao = contextMenu.MenuItems.Add("Devolução", new EventHandler(DevolucaoDeCrediario));
+            menuItemTalao = contextMenu.MenuItems.Add("Gerar Talão", new EventHandler(GerarTalao));
+            menuItemDuplicata = contextMenu.MenuItems.Add("Gerar Duplicata", new EventHandler(GerarDuplicata));
+            menuItemDetalhar = contextMenu.MenuItems.Add("Detalhar", new EventHandler(DetalharTitulo));
+            contextMenu.MenuItems.Add("Restaurar Colunas", new EventHandler(RestaurarGrid));
+            contextMenu.Popup += new EventHandler(OpcoesDoGrid);
+            return contextMenu;
+        }
+
+        /// <summary>
+        /// True when the debt comes from a sale and is returned rather than excluded. The menu
+        /// caption and DevolucaoDeCrediario share this test, so they cannot disagree.
+        /// </summary>
+        private static bool DebitoDeVenda(CrediarioExibicao linha)
+        {
+            return !string.IsNullOrEmpty(linha.idVendas);
+        }
+
+        /// <summary>
+        /// True when the booklet and the duplicate apply to the row, which takes installments and
+        /// a sale number above zero. A null row allows neither.
+        /// </summary>
+        private static bool PermiteImpressao(CrediarioExibicao linha)
+        {
+            return linha != null && linha.Parcelas > 0 && linha.NumeroVenda > 0;
+        }
+
+        /// <summary>
+        /// For example, 3 installments give "Gerar Talão (3 folhas)" and 1 gives
+        /// "Gerar Talão (1 folha)".
+        /// </summary>
+        private static string LegendaTalao(CrediarioExibicao linha)
+        {
+            string plural = linha.Parcelas > 1 ? "s" : string.Empty;
+            return string.Format("Gerar Talão ({0} folha{1})", linha.Parcelas, plural);
+        }
+
+        /// <summary>
         /// Bound to the menu's Popup event, so it runs each time before the menu appears and
-        /// reflects the row focused at that moment.
+        /// reflects the row focused at that moment. With no focused row, only the column reset
+        /// stays visible.
         /// </summary>
         private void OpcoesDoGrid(object sender, EventArgs e)
         {
             try
             {
-                ContextMenu contextMenu = (ContextMenu)sender;
                 CrediarioExibicao linhaAtual = (CrediarioExibicao)gridViewVendasCrediario.GetFocusedRow();
-                var linha = ListaCrediarioClienteSelecionado.Where(n => n.VendasCrediario.IdVendas.Equals(linhaAtual.idVendas));
-                // The first item reads "Excluir" only when the row has neither a sale id nor a
-                // service-order id. Otherwise it reads "Devolução".
-                if (string.IsNullOrEmpty(linhaAtual.idVendas) && string.IsNullOrEmpty(linhaAtual.idOrdemDeServico))
-                    contextMenu.MenuItems[0].Text = "Excluir";
-                else
-                    contextMenu.MenuItems[0].Text = "Devolução";
-
-                if (linhaAtual.Parcelas > 0)
-                {
-                    // This builds the booklet caption's plural suffix. For example, 3 installments
-                    // give "Gerar Talão (3 folhas)" and 1 gives "Gerar Talão (1 folha)".
-                    string plural = linhaAtual.Parcelas > 1 ? "s" : string.Empty;
-
-                    // The booklet and duplicate items appear only for rows with a sale number
-                    // above zero, even when installments exist.
-                    if (linhaAtual?.NumeroVenda > 0)
-                    {
-                        contextMenu.MenuItems[1].Visible = true;
-                        contextMenu.MenuItems[1].Text = string.Format("Gerar Talão ({0} folha{1})", linhaAtual.Parcelas, plural);
-                        contextMenu.MenuItems[2].Visible = true;
-                    }
-                    else
-                    {
-                        contextMenu.MenuItems[1].Visible = false;
-                        contextMenu.MenuItems[2].Visible = false;
-                    }
-                }
-                else
-                {
-                    // Only the booklet item is hidden here. The duplicate item keeps whatever
-                    // visibility the previous popup gave it.
-                    contextMenu.MenuItems[1].Visible = false;
-                }
+                bool temLinha = linhaAtual != null;
+                bool permiteImpressao = PermiteImpressao(linhaAtual);
+
+                // Every row-dependent entry is set on each popup, so nothing is carried over from
+                // the row the menu was opened on before.
+                menuItemDevolucao.Visible = temLinha;
+                menuItemDetalhar.Visible = temLinha;
+                menuItemTalao.Visible = permiteImpressao;
+                menuItemDuplicata.Visible = permiteImpressao;
+
+                if (temLinha)
+                    menuItemDevolucao.Text = DebitoDeVenda(linhaAtual) ? "Devolução" : "Excluir";
+
+                if (permiteImpressao)
+                    menuItemTalao.Text = LegendaTalao(linhaAtual);
             }
             catch (Exception ex)
             {
@@ -221,7 +242,7 @@
 
                 // Rows with a sale id open the items-per-sale screen for that sale. The dialog is
                 // disposed right after it closes.
-                if (!string.IsNullOrEmpty(linhaSelecionada.idVendas))
+                if (DebitoDeVenda(linhaSelecionada))
                 {
                     TelaItensPorVenda telaItensPorVenda = new TelaItensPorVenda(null, linhaSelecionada.idVendas);
                     telaItensPorVenda.ShowDialog();
@@ -229,6 +250,8 @@
                 }
                 else
                 {
+                    // Every debt without a sale ends up here, service-order debts included, which
+                    // is why the menu names this action "Excluir" for all of them.
                     // The confirmation shows the remaining value formatted as currency, and any
                     // answer other than Yes aborts.
                     if (MessageBoxPDV.Pergunta("Deseja realmente excluir o crediário de " + linhaSelecionada.ValorRestante.ToString("C") + " da conta deste cliente?") != DialogResult.Yes)
@@ -263,6 +286,10 @@
             try
             {
                 CrediarioExibicao linhaSelecionada = (CrediarioExibicao)gridViewVendasCrediario.GetFocusedRow();
+
+                // Same rule that decides whether the menu offers the booklet.
+                if (!PermiteImpressao(linhaSelecionada))
+                    return;
 
                 TalaoCrediario talao = new TalaoCrediario(linhaSelecionada.idVendas);
 
@@ -284,8 +311,17 @@
         }
 
         /// <summary>
-        /// The loaded records for the current customer. DetalharTitulo and OpcoesDoGrid search this
-        /// list to find the record behind a grid row.
+        /// The debt menu's entries whose caption or visibility follows the focused row. Only
+        /// CriarMenuDebitos assigns them.
+        /// </summary>
+        private MenuItem menuItemDevolucao;
+        private MenuItem menuItemTalao;
+        private MenuItem menuItemDuplicata;
+        private MenuItem menuItemDetalhar;
+
+        /// <summary>
+        /// The loaded records for the current customer. DetalharTitulo searches this list to find
+        /// the record behind a grid row.
         /// </summary>
         private List<VendasCrediarioSelecionado> ListaCrediarioClienteSelecionado;
         private List<VendasCredito> ListaCreditosCliente;
